When the assessment procedure refuses an action, it can send back a text saying why, but users only see a fixed sentence such as "业务处理失败，不能进行本操作！". A refused RecedeBack reports nothing at all. We want the procedure's own reason, complete even if it contains a pipe, to follow the existing sentence in every action's message and in the exception from Continue. RecedeBack should report its failure, and step-back refusals should name the step. After a Before check answers false, callers should be able to read the reason from the handler as FailReason. Without a reason, existing texts stay as they are.

The procedure already has a way to explain itself. GOBPM reads the first column of the first returned row, and when a pipe stands after at least one character it puts the left part into RC.Code and the next part into RC.Summary. But GOBPM returns only a bool, so the summary ends with the method. Every override above it knows that something failed and nothing about why.

The effect differs by action. Abort, PickBackRestart and DoCustomBusiness all return the same sentence, "业务处理失败，不能进行本操作！", while Approved and TaskDelete each have a fixed sentence of their own. Continue builds a second ReturnCode, gives it -99 and a fixed summary, and throws that summary. None of these can tell a user whether the assessment is archived, locked or in the wrong step, even when the procedure has just said so.

RecedeBack is worse. It keeps a running rt, stops calling the procedure once rt is false, and then returns string.Empty whatever rt holds. A refused step back therefore looks exactly like a successful one. Since the other overrides use a non-empty string to report failure, this one should too. It is the one place where a caller gets a message where there was none, so I want that stated openly in the task.

Take Abort with a returned row of "-1|考核已归档". Today the split gives code -1 and summary "考核已归档", GOBPM answers false, and the user reads only "业务处理失败，不能进行本操作！". With the change the user reads "业务处理失败，不能进行本操作！原因：考核已归档", provided Data2Code leaves the summary alone. With a row of "-1|" there is no reason to add, and the text is the same as today.

Now take RecedeBack with targets 5 and 8, where 5 succeeds and 8 is refused with the same row. Today the result is an empty string. Afterwards it is "业务处理失败，不能进行本操作！原因：步骤8未通过，考核已归档". The step number matters because one request covers several targets, and a bare reason would not say which one it belongs to. If 5 is refused, 8 is still never sent, just as now.

The Before hooks shape the design. They must return bool, because that is what they override, so an out parameter on GOBPM would serve the actions but still leave a hook's caller with a bare false. I keep the reason on the handler instead, in a private field behind the read-only FailReason property. GOBPM keeps its signature and its result, and BeforeAbort, BeforeContinue and BeforeDelete gain a reason without being touched.

State on the object brings the risk of a stale value. GOBPM therefore clears the field just before it runs the procedure, and every action that reads it does so directly after a false result from that same call. The property is documented as meaningful only after a refusal. That covers BeforeRecedeBack with an empty array, which still answers true without calling anything and so says nothing about the field.

BeforeReject and BeforeRecedeRestart never reach the procedure, so they have to set the reason themselves. The matching actions already hold the right wording, "不允许拒绝" and "不允许退回重填！". I move those two texts into constants so that hook and action cannot drift apart. I prefer this to having the hook call Reject, since Reject can be overridden and a check should not risk running an action.

I append the reason to the existing sentence rather than replacing it. The sentence states the consequence and the reason states the cause, and a user needs both. It also keeps the start of each message unchanged, which is gentler on any caller that looks at the text. Callers probably only test for an empty string, but one that compares the whole sentence would notice, and that is worth a quick search.

The reason is read only inside the branch that handles a returned row, after Data2Code has had its turn, and only when the code is negative. Reading it there keeps it in line with the code that decides the result. If the call throws, control leaves the try before that point, the field stays empty, and the user gets the fixed sentence alone. I think that is right: a failed call is not a decision by the procedure, and its text is not something an operator can act on.

The split itself needs care now that people will read its output. Today "-1|A|B" yields the summary "A" and silently loses the rest. Limiting the split to two parts gives "A|B", while the code on the left is parsed as before. The index test guarantees at least one pipe, so the second part always exists. What Data2Code does to a summary that came from the pipe still has to be checked; if it overwrites the text, the user sees whatever it puts there.

Continue becomes simpler. Its local ReturnCode exists only to carry a literal from one if to the next, so throwing directly on a false result says the same with less. The exception type stays NSBPMException, and the text still begins with "不能进行恢复操作！". XML2Business keeps returning the bool as text, and DoCustomBusiness keeps comparing against true.ToString(); it only picks up the reason that the inner GOBPM call has left behind.

One thing to verify outside this class is how the workflow engine treats a non-empty result from RecedeBack. By analogy with the other actions it probably shows the text and stops. If 5 has already been processed when 8 fails, whether that work is undone depends on the surrounding transaction. The change does not alter which calls are made, so it adds no new partial state; it only stops hiding the one that can already occur.

Tests should pin the composed text for a refusal with a reason, with an empty reason and with a second pipe. They should check that RecedeBack returns empty on success and names the failing step otherwise, and that 8 is not sent after 5 fails. BeforeRecedeBack should answer false with the step in FailReason, and the two fixed refusals should expose their own texts. A refusal with a reason followed by a failure without one must not repeat the first reason. Finally, Continue should throw with the reason appended.

@@ -3,9 +3,10 @@
  * task, step and status values to the HR_BMP_Business2BPMForAssess procedure. Each override fills
  * a Hashtable, GOBPM adds the user and task IDs when they are missing, runs the procedure and
  * turns its code into a bool in which negative means failure. Reject and refill are refused
- * without any call, and the Before hooks return the procedure's verdict. Abort, PickBackRestart,
- * Approved, TaskDelete and DoCustomBusiness turn a false result into a message, and Continue turns
- * it into an exception.
+ * without any call, and the Before hooks return the procedure's verdict. RecedeBack, Abort,
+ * PickBackRestart, Approved, TaskDelete and DoCustomBusiness turn a false result into a message,
+ * and Continue turns it into an exception. Both carry the reason the procedure returned, if any;
+ * after a Before hook has answered false the same reason can be read from FailReason.
  */
 using System;
 using System.Web;
@@ -41,35 +42,90 @@
 
         
 
+        // The two refusals are returned by the actions and are also the reason given by the
+        // matching Before hooks.
+        private const string RejectRefused = "不允许拒绝";
+        private const string RecedeRestartRefused = "不允许退回重填！";
+        private const string ActionFailed = "业务处理失败，不能进行本操作！";
+
+        private string failReason = string.Empty;
+
+        /// <summary>
+        /// Why the latest check or action was refused. Read it only after a refusal; it is empty
+        /// when the procedure gave no text or when the call itself broke down.
+        /// </summary>
+        public string FailReason
+        {
+            get { return this.failReason; }
+        }
+
+        /// <summary>
+        /// Puts the reason of the refusal behind the fixed text of the action. Without a reason
+        /// the fixed text is returned alone.
+        /// </summary>
+        private string FailText(string fixedText)
+        {
+            if (this.failReason.Length == 0)
+                return fixedText;
+            return fixedText + "原因：" + this.failReason;
+        }
+
+        /// <summary>
+        /// Puts the refused step in front of the reason, because one request can hold several
+        /// target steps.
+        /// </summary>
+        private void NameFailedStep(int stepID)
+        {
+            string reason = "步骤" + stepID.ToString() + "未通过";
+            if (this.failReason.Length > 0)
+                reason += "，" + this.failReason;
+            this.failReason = reason;
+        }
+
+        /// <summary>
+        /// Takes the reason out of the procedure's answer. Only a negative code is a refusal, so
+        /// the text of any other code is not a reason.
+        /// </summary>
+        private static string ReadReason(ReturnCode rc)
+        {
+            if (rc.Code >= 0)
+                return string.Empty;
+            string reason = Convert.ToString(rc.Summary);
+            if (string.IsNullOrEmpty(reason))
+                return string.Empty;
+            return reason.Trim();
+        }
+
         public override string Reject(bool fromBPM)
         {
-            return "不允许拒绝";
+            return RejectRefused;
         }
         
         /// <summary>
-        /// Both BeforeReject and BeforeRecedeRestart answer false without calling the procedure,
-        /// and the matching actions return a refusal message.
+        /// Both BeforeReject and BeforeRecedeRestart answer false without calling the procedure.
+        /// They leave in FailReason the same refusal message that the matching actions return.
         /// </summary>
         public override bool BeforeReject(bool fromBPM)
         {
+            this.failReason = RejectRefused;
             return false;
         }
 
         public override bool BeforeRecedeRestart(bool fromBPM)
         {
+            this.failReason = RecedeRestartRefused;
             return false;
         }
 
         public override string RecedeRestart(bool fromBPM)
         {
-            return "不允许退回重填！";
+            return RecedeRestartRefused;
         }
 
         public override bool BeforeRecedeBack(int fromStepID, int[] toStepIDs)
         {
-            bool rt = true;
-            // rt = !rt ? rt : GOBPM(ht) calls the procedure only while every earlier target
-            // succeeded: for targets 5 and 8, a failure on 5 leaves 8 unsent and the result false.
+            // The loop ends at the first refused target: for targets 5 and 8, a failure on 5
+            // leaves 8 unsent, the result false and step 5 named in FailReason.
             // An empty array returns true without any call.
             for (int i = 0, m = toStepIDs.Length; i < m; i++)
             {
@@ -77,24 +133,31 @@
                 ht.Add("@TaskID", this.TaskID);
                 ht.Add("@StepID", toStepIDs[i]);
                 ht.Add("@ActionName", "BeforeRecedeBack");
-                rt = !rt ? rt : GOBPM(ht);
-            }
-            return rt;
+                if (!GOBPM(ht))
+                {
+                    NameFailedStep(toStepIDs[i]);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override string RecedeBack(bool fromBPM,int fromStepID, int[] toStepIDs)
         {
-            bool rt = true;
             for (int i = 0, m = toStepIDs.Length; i < m; i++)
             {
                 Hashtable ht = new Hashtable();
                 ht.Add("@TaskID", this.TaskID);
-                // RecedeBack also sends the source step as @FromStepID and uses the same loop that
-                // stops at the first failure.
+                // RecedeBack also sends the source step as @FromStepID. It stops at the first
+                // failure too, and reports the step that failed.
                 ht.Add("@FromStepID", fromStepID);
                 ht.Add("@StepID", toStepIDs[i]);
                 ht.Add("@ActionName", "RecedeBack");
-                rt = !rt ? rt : GOBPM(ht);
+                if (!GOBPM(ht))
+                {
+                    NameFailedStep(toStepIDs[i]);
+                    return FailText(ActionFailed);
+                }
             }
             return string.Empty;
         }
@@ -105,7 +168,7 @@
             ht.Add("@TaskID", this.TaskID);
             ht.Add("@ActionName", "Abort");
             if (!GOBPM(ht))
-                return "业务处理失败，不能进行本操作！";
+                return FailText(ActionFailed);
             return string.Empty;
         }
 
@@ -124,7 +187,7 @@
             ht.Add("@TaskID", this.TaskID);
             ht.Add("@ActionName", "PickBackRestart");
             if (!GOBPM(ht))
-                return "业务处理失败，不能进行本操作！";
+                return FailText(ActionFailed);
             return string.Empty;
         }
 
@@ -134,18 +197,11 @@
             Hashtable ht = new Hashtable();
             ht.Add("@TaskID", this.TaskID);
             ht.Add("@ActionName", "Continue");
-            ReturnCode rc = new ReturnCode();
-            bool rb = GOBPM(ht);
-            if (!rb)
-            {
-                // A false result becomes code -99 so the shared check below throws NSBPMException,
-                // whereas Abort returns text for the same case.
-                rc.Code = -99;
-                rc.Summary = "不能进行恢复操作！";
-            }
-            if (rc.Code < 0)
-            {
-                throw new NSBPMException(rc.Summary.ToString());
+            if (!GOBPM(ht))
+            {
+                // A false result is thrown as NSBPMException, whereas Abort returns text for the
+                // same case.
+                throw new NSBPMException(FailText("不能进行恢复操作！"));
             }
             return string.Empty;
         }
@@ -180,6 +236,8 @@
             ParameterList pl = COSystemLib.Base.PublicFunction.Hashtable2Pl(ht);
             DataTable dtResult = new DataTable();
             ReturnCode RC = new ReturnCode();
+            // The reason of an earlier call must not be taken for the reason of this one.
+            this.failReason = string.Empty;
             try
             {
                 RC = DataSource.RunProc("HR_BMP_Business2BPMForAssess", pl, dtResult);
@@ -188,12 +246,18 @@
                     string Result = dtResult.Rows[0][0].ToString();
                     if (Result.IndexOf("|") > 0)
                     {
-                        RC.Code = COSystemLib.Base.PublicFuction.CNullToInt(Result.Split('|')[0]);
-                        RC.Summary = Result.Split('|')[1];
+                        // Only the first pipe separates code and text; later ones belong to the
+                        // text that is shown to the user.
+                        string[] parts = Result.Split(new char[] { '|' }, 2);
+                        RC.Code = COSystemLib.Base.PublicFuction.CNullToInt(parts[0]);
+                        RC.Summary = parts[1];
                     }
                     // Data2Code runs after the pipe parse, on the same table and with RC passed by
                     // reference.
                     COSystemLib.Base.PublicFunction.Data2Code(dtResult, ref RC);
+                    // Read last, so the reason belongs to the code that decides the result. An
+                    // exception skips this line and leaves the reason empty.
+                    this.failReason = ReadReason(RC);
                 }
             }
             catch (Exception e)
@@ -223,7 +287,7 @@
                 ht.Add("@ActionName", "Approved");
                 ht.Add("@Status", "1");//默认通过审批
                 if (!GOBPM(ht))
-                    return "业务处理失败，不能进行批准！";
+                    return FailText("业务处理失败，不能进行批准！");
             }
             return string.Empty;
         }
@@ -241,7 +305,7 @@
             // No @TaskID is added here; GOBPM fills it in from this.TaskID.
             ht.Add("@ActionName", "Delete");
             if (!GOBPM(ht))
-                return "业务已经执行不能进行本操作!";
+                return FailText("业务已经执行不能进行本操作!");
             else
                 return string.Empty;
         }
@@ -252,8 +316,9 @@
         {
             // GOBPM's bool comes back as text, so success is the string "True" produced by
             // bool.ToString.
+            // The reason is the one left by the GOBPM call inside XML2Business.
             if (XML2Business(doc, TaskID, StepID, IsFinished) != true.ToString())
-                return "业务处理失败，不能进行本操作！";
+                return FailText(ActionFailed);
             return "";
         }
 
